Undo and redo in the voucher details grid do not reliably bring the lines back. Inserting a blank row leaves no history entry, so undoing an earlier step afterwards hits the wrong line. Redoing a cell cleared with the Delete key puts the old value back instead of clearing it. After several row deletions, a restored line can reappear in the wrong place.

Row inserts should be undoable, redo should repeat the clear, and restored, inserted or duplicated lines should land where the grid showed them. Otherwise amounts can silently end up against the wrong account.

The history is positional. Each entry in ar_op names a kind and a row number, and undo and redo trust that number completely. That only works if everything that moves rows is itself in the history, if the stored values describe both sides of the step, and if a recorded row number means the same thing when it is read back. The present code breaks all three conditions in different places, and I treat them as one problem because the symptom is the same: replaying the history leaves the grid in a state it was never in.

The first break is men_row_new_Click. It puts an empty row below the focused one and records nothing. Take lines A, B and C, with an amount on B cleared by the Delete key, which records row 1. The user then focuses A and inserts a row, so the blank line takes position 1 and B moves to 2. Undo now writes B's old amount into row 1, the blank line, while B stays empty.

With the insert recorded, the same sequence unwinds properly. The first undo removes the blank line at 1, which moves B back to 1, and the second undo restores the amount on B. I do not need a new kind of entry: add_material already means that a row appeared at an index. Undo deletes at that index, and redo reinserts the snapshot kept in ar_value. For a blank insert the snapshot is simply another fresh row from the same table. It has to be a separate one, because the inserted row changes as soon as the user types in it.

The second break is in the Delete key handling for ordinary cells. Undo takes its value from ar_value and redo takes it from ar_value2, but the code stores the focused value in ar_value2 just before clearing the cell. For a cell holding 250, Delete clears it, undo brings 250 back, and redo writes "250" again, so nothing happens. Storing DBNull.Value there makes redo clear the cell, which is the action being repeated.

The undo side of that entry is weak too. The old editor value is kept as text, so a cell that was already blank is remembered as an empty string rather than as no value, and a numeric column would probably refuse that on the way back. A null OldEditValue would throw on ToString after the ar_op entry is added but before its values are, leaving the lists out of step. Keeping the value itself, with null turned into DBNull.Value, covers both cases and also avoids sending dates and decimals through culture-dependent text. The lists already hold DataRow objects next to strings, so a raw value is nothing new for them. Any other code that reads ar_value directly still has to be checked for an assumption that these entries are strings.

The third break is the meaning of the index. Undo of a delete calls dt.Rows.InsertAt with the recorded number, but that number is a row handle in the grid, not a position in dt.Rows. The two differ once a loaded row has been deleted: a DataRow in the unchanged state is only marked as deleted and keeps its slot in the table until the changes are accepted. Lines loaded from the database are probably in that state, while lines added in the session disappear from the table at once, so the fault would show on saved vouchers and not on new ones.

Suppose a loaded voucher has A, B and C. The user deletes A at handle 0 and then C, which by then is at handle 1. The table still holds A marked deleted, B, and C marked deleted. Undoing the second delete inserts at table position 1, which is before B, so the grid shows C and then B. With the position resolved through the grid, handle 1 has no row behind it and the line goes to the end, giving B and then C. The next undo finds B at handle 0 and inserts before it, giving A, B and C.

So I want one small routine that takes a handle, asks the grid which DataRow is shown there, and inserts just before that row, or appends when there is none. I considered calling AcceptChanges after each delete so that the numbers would match again, but that would throw away row states the save code may depend on. Counting undeleted rows by hand would also work, but GetDataRow already gives the answer from the same view the handle came from.

All four row insertions have to use that routine: the blank insert, the duplicate in the row copy handler, undo of a delete, and redo of an insert or duplicate. The last two also carry the same column-by-column copy of the snapshot, so they can share a second routine that reads the current history entry. Inserting at the end also needs care: the recorded index must be the number of rows the grid shows, not dt.Rows.Count, which includes rows marked deleted. DataRowCount is the matching figure.

Some behaviour becomes different for the user. Undo right after inserting a blank row removes that row instead of undoing whatever came before it, and inserting a row discards pending redo steps, as any other recorded action does. I leave has_changes alone in the insert handler, since whether an untouched blank line counts as a change is a separate question.

One limit remains. If the grid is sorted, a line's place follows its values, and no recorded handle can be exact. Row positions in this history already assume an unsorted grid, and I still have to check that sorting is off for this view.

Tests should pin the sequences rather than the single steps. One clears a cell, inserts a row above it and undoes twice. Another clears 250, undoes, redoes and expects DBNull, and repeats this on a cell that starts blank. A third accepts changes on three lines, deletes the first and the last, undoes twice and expects the original order. It is also worth inserting with no focused row after a deletion, then undoing and redoing. Without accepted changes the ordering test would pass even on the present code, so that setup matters.

@@ -2,7 +2,7 @@
  * Handles the toolbar buttons, row context menu and details-grid events of an entry form whose
  * grid holds account lines with det_maduin and det_loaner amounts. The navigation buttons move the
  * BindingSource bs over dt_ids. After Changes_Check has had a chance to cancel, they reload the
- * record through fnDisplayPosition. Row deletes, row duplicates and Delete-key clears are logged
+ * record through fnDisplayPosition. Row inserts, deletes, duplicates and Delete-key clears are logged
  * in the parallel lists ar_op, ar_value and ar_value2, with ar_cuurent_index as the shared cursor,
  * and men_undo_Click and men_redo_Click replay those entries. Focusing or double-clicking the
  * det_acc cell lays txt_search and pnl_material over that cell. Copy stores the header and lines
@@ -380,12 +380,48 @@
         private void men_row_new_Click(object sender, EventArgs e)
         {
 
-            // This local dt is the grid's bound table, not the form-level dt; the inserted row is
-            // empty and no undo entry is logged for it.
+            // This local dt is the grid's bound table, not the form-level dt.
             DataTable dt = (DataTable)grd_details.DataSource;
-            DataRow row = dt.NewRow();
             // Inserts below the focused row, or at the end when no data row is focused.
-            dt.Rows.InsertAt(row, dgv_details.FocusedRowHandle < 0 ? dt.Rows.Count : dgv_details.FocusedRowHandle + 1);
+            int index = dgv_details.FocusedRowHandle < 0 ? dgv_details.DataRowCount : dgv_details.FocusedRowHandle + 1;
+            insert_row_at(dt, dt.NewRow(), index);
+
+            // The insert shifts every row below it, so it is logged like a duplicate; its snapshot
+            // is a second empty row, because the inserted one changes as the user types.
+            General.trim_redo_entries(ar_cuurent_index, ar_op, ar_value, ar_value2);
+            ar_op.Add("add_material," + index.ToString());
+            ar_value.Add(dt.NewRow());
+            ar_value2.Add("");
+            ar_cuurent_index = ar_value.Count - 1;
+        }
+
+        /// <summary>
+        /// -- Insert Row
+        /// تدرج سطرا بحيث يظهر في الشبكة عند الموقع المطلوب
+        /// </summary>
+        private void insert_row_at(DataTable dt, DataRow row, int row_handle)
+        {
+            // A deleted row can keep its place in dt.Rows until the changes are accepted, so a
+            // grid row handle is not always a position in dt.Rows. The new row goes just before
+            // the row now shown at that handle, or at the end when there is none.
+            DataRow next_row = dgv_details.GetDataRow(row_handle);
+            dt.Rows.InsertAt(row, next_row == null ? dt.Rows.Count : dt.Rows.IndexOf(next_row));
+        }
+
+        /// <summary>
+        /// -- Insert Row From History
+        /// تعيد ادراج السطر المحفوظ في سجل التراجع
+        /// </summary>
+        private void insert_history_row(int row_handle)
+        {
+            // The snapshot is copied column by column into a fresh row of the bound table,
+            // because it may have been created by a different table.
+            DataRow dr = (DataRow)ar_value[ar_cuurent_index];
+            DataTable dt = (grd_details.DataSource as DataTable);
+            DataRow new_dr = dt.NewRow();
+            for (int i = 0; i < dt.Columns.Count; i++)
+                new_dr[i] = dr[i];
+            insert_row_at(dt, new_dr, row_handle);
         }
 
         private void men_row_delete_Click(object sender, EventArgs e)
@@ -436,7 +472,7 @@
                 dr[i] = get_dgv_value(dt.Columns[i].ColumnName, selected_index);
             // Inserting at selected_index + 1 leaves the original row at selected_index, so the
             // second read below gets the same values for the history snapshot.
-            dt.Rows.InsertAt(dr, selected_index + 1);
+            insert_row_at(dt, dr, selected_index + 1);
             DataTable dt2 = (grd_details.DataSource as DataTable).Copy();
             DataRow dr2 = dt.NewRow();
             for (int i = 0; i < dt2.Columns.Count; i++)
@@ -474,24 +510,13 @@
             string[] s = ar_op[ar_cuurent_index].ToString().Split(',');
             if (s[0] == "delete_row")
             {
-                #region  حذف سطر
-                // The snapshot is copied column by column into a fresh row of the bound table,
-                // because it was created by a different table.
-                DataRow dr = (DataRow)ar_value[ar_cuurent_index];
-
-
-                DataTable dt = (grd_details.DataSource as DataTable);
-                DataRow new_dr = dt.NewRow();
-                for (int i = 0; i < dt.Columns.Count; i++)
-                    new_dr[i] = dr[i];
-                int index = int.Parse(s[1]);
-                dt.Rows.InsertAt(new_dr, index);
-
-                #endregion
+                // حذف سطر
+                insert_history_row(int.Parse(s[1]));
             }
             else if (s[0] == "add_material")
             {
-                // Undoing a duplicate removes the row at the index where it was inserted.
+                // Undoing an insert or a duplicate removes the row at the index where it was
+                // inserted.
                 dgv_details.DeleteRow(int.Parse(s[1]));
             }
             else if (s[0] == "update_account")
@@ -556,15 +581,8 @@
             }
             else if (s[0] == "add_material")
             {
-                DataRow dr = (DataRow)ar_value[ar_cuurent_index];
-
-
-                DataTable dt = (grd_details.DataSource as DataTable);
-                DataRow new_dr = dt.NewRow();
-                for (int i = 0; i < dt.Columns.Count; i++)
-                    new_dr[i] = dr[i];
-                int index = int.Parse(s[1]);
-                dt.Rows.InsertAt(new_dr, index);
+                // An insert or a duplicate is redone from its snapshot.
+                insert_history_row(int.Parse(s[1]));
             }
             else if (s[0] == "update_account")
             {
@@ -833,14 +851,15 @@
                 {
 
                     // Other cells are logged only when their column allows editing and an editor
-                    // is active. The editor's old value goes to ar_value for undo and the focused
-                    // value to ar_value2 for redo, both as text, and then the cell is cleared.
+                    // is active. The editor's old value goes to ar_value for undo with its own
+                    // type, a blank one as DBNull, and ar_value2 gets DBNull so that redo clears
+                    // the cell again. Then the cell is cleared.
                     if (dgv_details.FocusedColumn.OptionsColumn.AllowEdit && dgv_details.ActiveEditor != null)
                     {
                         General.trim_redo_entries(ar_cuurent_index, ar_op, ar_value, ar_value2);
                         ar_op.Add("updat_value," + dgv_details.FocusedRowHandle.ToString() + "," + dgv_details.FocusedColumn.Name);
-                        ar_value.Add(dgv_details.ActiveEditor.OldEditValue.ToString());
-                        ar_value2.Add(dgv_details.FocusedValue.ToString());
+                        ar_value.Add(dgv_details.ActiveEditor.OldEditValue ?? DBNull.Value);
+                        ar_value2.Add(DBNull.Value);
                         ar_cuurent_index = ar_value.Count - 1;
                         dgv_SetValue(dgv_details.FocusedRowHandle, dgv_details.FocusedColumn.Name, DBNull.Value);
                     }
